CalculRealizat always counts leave and MECS free hours as if they were worked, so a pay right due only for hours actually worked comes out too high. Derived pay rules should be able to ask for worked hours alone, while existing calls keep their present results.

CalculRealizat turns a monthly amount into the achieved one by multiplying it by a share of the month's hours. The numerator is fixed: OreLucrate, OreInvoiri and OreLibereMECS added together, over OreLucratoareInLuna. That suits rights that continue through leave and free hours, but a right tied to actual work has no way to leave those two out. A derived class that needs this has to repeat the whole formula, including its rounding, and the copies can then drift apart.

I keep the two-argument method and have it forward to a three-argument one whose flag selects worked hours alone. Adding an optional parameter to the existing method looks shorter, but it changes a protected virtual signature, and any derived class that overrides it would stop compiling. ComputeSalaryDidactic_2_44_03 derives from this class, so that surface matters. Passing false keeps the same sum, cast after adding exactly as now, so existing calls get the same figures. An override of the two-argument form also still takes effect for the calls that use it.

Take an amount of 750 in a month of 168 working hours, with 60 hours worked, 16 of leave and 8 MECS free. Today the numerator is 84 and the result is 375, and an existing call still gives 375. Asking for worked hours alone gives 750 times 60 over 168, about 267.86, which rounds to 268. If all 84 hours are worked and the other two are zero, both forms give 375.

A null amount still counts as 0, and zero working hours in the month still makes the decimal division throw in either form; I leave that alone because it is a separate question. The comment on the formula and the summary at the top of the file both need to mention the choice of hours. Tests should pin the 375 and 268 pair on the same row, plus a row with leave but no worked hours, where the worked-only result is 0. Which rights should use the new form is a decision for the derived rules, so nothing switches to it here.

@@ -4,7 +4,7 @@
  * inherited monthly-rights and achieved-value steps, and finally a new ComputeSalary_2_43_02 that
  * works out contributions from the row's VenitBrut. Compute logs any exception and returns -1; it
  * returns 0 on success. The helpers choose the normal or execution normed tariff and scale amounts
- * by a percent or by hours worked.
+ * by a percent or by hours: worked, leave and MECS free hours together, or worked hours alone.
  */
 using System;
 using EduSal.DataAccessLayer;
@@ -69,10 +69,22 @@
 
         protected virtual decimal CalculRealizat(decimal? cuvenit, StatPlataDetaliiRow sp)
         {
-            // Worked, leave and MECS free hours together form the share of the month's working
-            // hours. For example, 750 with 84 of 168 hours gives 375. If there are zero working
-            // hours, the decimal division throws.
-            var realizat = cuvenit.GetValueOrDefault() * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna;
+            return CalculRealizat(cuvenit, sp, false);
+        }
+
+        /// <summary>
+        /// Scales a monthly amount by hours. With doarOreLucrate set, leave and MECS free hours
+        /// are left out, for rights due only for the hours actually worked.
+        /// </summary>
+        protected virtual decimal CalculRealizat(decimal? cuvenit, StatPlataDetaliiRow sp, bool doarOreLucrate)
+        {
+            // Unless only worked hours are asked for, worked, leave and MECS free hours together
+            // form the share of the month's working hours. For example, 750 with 84 of 168 hours
+            // gives 375. If there are zero working hours, the decimal division throws.
+            var ore = doarOreLucrate
+                ? (decimal)sp.Pontaj.OreLucrate
+                : (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
+            var realizat = cuvenit.GetValueOrDefault() * ore / (decimal)sp.Pontaj.OreLucratoareInLuna;
 
             return Math.Round(realizat, 0, MidpointRounding.AwayFromZero);
         }
